The `Execute` helper in the ADOX catalog tests runs a statement and throws away the number of rows it affected. A failure only shows up as an `OleDbException`. A statement that runs cleanly but touches no rows goes unnoticed: an insert that quietly adds nothing, or a delete whose target was already gone. `Execute` should report how many rows a statement affected, and the tests should check that count where it means something. Existing calls that only need the statement to run, including the shared sample-table loader, must keep working unchanged.

Today `Execute` passes `command => command.ExecuteNonQuery()` to `Run` and then drops the result. The doc comment says so openly: the affected-row count is dropped, and only a thrown `OleDbException` tells the caller anything. `Run` is already generic and returns whatever its callback returns, so the count reaches `Execute` and is thrown away there. That means the tests can confirm that a statement did not fail, but not that it did what it was meant to do.

In the counter test, the inserts before and after Button5 and Button6 are checked only indirectly, through the final `SELECT Id` giving 1, 2, 3. In the relation test, the cascade is judged only by the remaining `Personen` names. Nothing shows that room 1 itself is gone from `Raeume`, or that no person row still refers to it.

I want `Execute` to return `int` and hand back what `Run` already gives it. I considered a separate helper that returns the count next to the void one. But that would mean two names for one operation, and every existing caller of `Execute` already works with a returning method. Statement calls just discard the value. `LoadSampleTables`, which other security tests call, uses `Execute` as a statement and stays `void`, so its callers see no difference. The doc comment has to change, since "the count is dropped" would become false. The file header's claim that a failing statement comes out as `OleDbException` still holds, because nothing catches inside `Run`.

One subtle point is the `Assert.Throws<OleDbException>(() => Execute(...))` calls. With a `void` method the lambda binds to the `Action` overload. With an `int` return it is also convertible to xUnit's `Func<object>` overload, and C# prefers the conversion to a delegate with a return type. Either overload runs the lambda and expects the exception, so the duplicate-pair and missing-room checks behave as before.

For the checks themselves, I want only places where the count has a clear, engine-independent meaning. Each single-row `INSERT ... VALUES` affects exactly one row. So in the counter test, the `'Alt'` insert, the `Mayer`/`Alexander` insert and the first `Mayer`/`Thomas` insert should each return 1. In the GUID test, the `'Vorher'` row and the two `'Nachher'` rows should each return 1 as well. That makes the later "three distinct GUIDs" check rest on three rows that are known to be there.

For the cascade, I avoid asserting the count of the first `DELETE FROM Raeume WHERE Id = ?`. Whether cascaded child rows are included in that figure depends on how the provider reports it, and I do not want the test to rest on that. Instead I repeat the delete afterwards and expect 0. I also run `DELETE FROM Personen WHERE RaumID = ?` with 1 and expect 0. Both are unambiguous: nothing left to delete means the room is gone and no person still points at it.

As an example, take `Execute("DELETE FROM Raeume WHERE Id = ?", 1)` run a second time after the cascade. Under the present lines the call returns nothing and the test learns nothing. Under the new lines it returns 0, and the assertion fails if the first delete had missed the room. Likewise, `Execute("INSERT INTO Kundenstammdaten (Nachname, Vorname) VALUES (?, ?)", "Mayer", "Alexander")` yields 1. If parameter binding ever went wrong and the statement inserted nothing without an error, the test would now stop right there. It would no longer surface later as a puzzling Id sequence.

Edge cases: the sample-table script is sent as one command text, and its count is not meaningful, so `LoadSampleTables` keeps ignoring it. Nothing else about order changes. The new assertions wrap the same statements in the same sequence, and the two zero-row deletes come after the `Krause` check, so they cannot disturb it. The insert that must fail with `OleDbException` is still the last statement before its assertion.

@@ -64,12 +64,14 @@
         }
 
         /// <summary>
-        /// The affected-row count is dropped; only a thrown OleDbException tells the caller the
-        /// statement failed.
-        /// </summary>
-        internal static void Execute(string sql, params object[] values)
-        {
-            Run(sql, values, command => command.ExecuteNonQuery());
+        /// Returns the number of rows the statement affected, as the provider reports it, so a
+        /// test can check that an insert or delete really hit the rows it meant to. A failing
+        /// statement still comes out as OleDbException. Callers that only need the statement to
+        /// run, such as LoadSampleTables, simply ignore the count.
+        /// </summary>
+        internal static int Execute(string sql, params object[] values)
+        {
+            return Run(sql, values, command => command.ExecuteNonQuery());
         }
 
         /// <summary>
@@ -123,11 +125,13 @@
                 form.Click("Button3");
                 // This row is inserted before Button5 and Button6 run, so the counter column must
                 // also number rows that already exist.
-                Execute("INSERT INTO Kundenstammdaten (Nachname, Vorname) VALUES ('Alt', 'Eintrag')");
+                // Each single-row insert must report exactly one affected row, so a statement that
+                // runs without error but adds nothing is caught here and not only by the Id check.
+                Assert.Equal(1, Execute("INSERT INTO Kundenstammdaten (Nachname, Vorname) VALUES ('Alt', 'Eintrag')"));
                 form.Click("Button5");
                 form.Click("Button6");
-                Execute("INSERT INTO Kundenstammdaten (Nachname, Vorname) VALUES (?, ?)", "Mayer", "Alexander");
-                Execute("INSERT INTO Kundenstammdaten (Nachname, Vorname) VALUES (?, ?)", "Mayer", "Thomas");
+                Assert.Equal(1, Execute("INSERT INTO Kundenstammdaten (Nachname, Vorname) VALUES (?, ?)", "Mayer", "Alexander"));
+                Assert.Equal(1, Execute("INSERT INTO Kundenstammdaten (Nachname, Vorname) VALUES (?, ?)", "Mayer", "Thomas"));
                 // Trace: 'Alt' gets Id 1, then Mayer/Alexander gets 2 and Mayer/Thomas gets 3. The
                 // ids are read back as long, even though the catalog reports the column as
                 // adInteger.
@@ -211,6 +215,10 @@
                 // only Krause.
                 Execute("DELETE FROM Raeume WHERE Id = ?", 1);
                 Assert.Equal(new[] { "Krause" }, Query("SELECT Name FROM Personen").Rows.Cast<DataRow>().Select(r => (string)r[0]));
+                // Room 1 must really be gone, and no Personen row may still point at it: deleting
+                // either again finds nothing to remove.
+                Assert.Equal(0, Execute("DELETE FROM Raeume WHERE Id = ?", 1));
+                Assert.Equal(0, Execute("DELETE FROM Personen WHERE RaumID = ?", 1));
                 // RaumID 7 has no matching Raeume row in the sample data this test expects, so the
                 // relation must refuse the insert.
                 Assert.Throws<OleDbException>(() => Execute("INSERT INTO Personen (Id, Name, RaumID) VALUES (9, 'Neu', 7)"));
@@ -226,10 +234,12 @@
                 form.Click("Button3");
                 // This row exists before Button22 runs, so it must also get a GUID; with the two
                 // rows inserted after, that makes three distinct values.
-                Execute("INSERT INTO Kundenstammdaten (Nachname, Vorname) VALUES ('Vorher', 'Da')");
+                // Each insert must add exactly one row, so the three GUIDs below belong to three
+                // rows that are known to exist.
+                Assert.Equal(1, Execute("INSERT INTO Kundenstammdaten (Nachname, Vorname) VALUES ('Vorher', 'Da')"));
                 form.Click("Button22");
-                Execute("INSERT INTO Kundenstammdaten (Nachname, Vorname) VALUES ('Nachher', 'Neu')");
-                Execute("INSERT INTO Kundenstammdaten (Nachname, Vorname) VALUES ('Nachher', 'Zwei')");
+                Assert.Equal(1, Execute("INSERT INTO Kundenstammdaten (Nachname, Vorname) VALUES ('Nachher', 'Neu')"));
+                Assert.Equal(1, Execute("INSERT INTO Kundenstammdaten (Nachname, Vorname) VALUES ('Nachher', 'Zwei')"));
                 // Going through ToString before Guid.Parse lets the check accept the value whether
                 // the reader gives a Guid or a string.
                 var guids = Query("SELECT GUIDId FROM Kundenstammdaten").Rows.Cast<DataRow>().Select(r => Guid.Parse(r[0].ToString())).ToList();
